All nine setters in GridOptionsMenu spell out the same compare, store and report sequence by hand, and the copies no longer agree. ShowGroupSortSummaryItems takes the old value it reports from its field, while the other eight take it from the property, so a derived class that overrides that getter gets an old value it never exposed. State the sequence once, so that all nine options follow the same rule and a new option cannot get it wrong. Option names, defaults, the silence on equal values and the reported names and new values must stay as they are.

Every property in GridOptionsMenu has a setter that does the same three things. It returns when the property already equals the incoming value, it stores the value in the backing field, and it calls OnChanged with the property name, the old value and the new value. Eight options are bool and ShowAddNewSummaryItem is a DefaultBoolean, but the sequence does not depend on the type. It is written out nine times, and each copy mentions its own property and field in several statements.

The copies have already drifted. In ShowGroupSortSummaryItems the old value is read from the field showGroupSortSummaryItems, while the guard above it and the new value in the event arguments both come from the property. The other eight setters read the old value from the property. The comment beside that line admits the difference and says that the two agree unless a subclass overrides the getter. The properties are virtual, so such a subclass is a legitimate use, and nothing in the code suggests that this one option should behave differently.

A concrete case shows the effect. Suppose a subclass overrides the ShowGroupSortSummaryItems getter so that it returns false while some condition of its own holds, and the field still has its default of true. Code then sets the property to true. The guard compares false with true and goes on. The present setter reads true from the field, stores true, and reports an old value of true and a new value of false. With the shared sequence the old value is the getter's false, so the event reports false and false. That is what EnableColumnMenu would already report under the same kind of override, and it no longer describes a switch from true to false that never happened.

Without an override nothing changes. On a fresh instance EnableColumnMenu is true. Setting it to false stores false and reports "EnableColumnMenu", true, false, both today and afterwards. Setting it to false again raises nothing, because the current value equals the incoming one. ShowGroupSortSummaryItems gives the same pair for the same calls, since its getter simply returns the field.

I could fix only the one line in ShowGroupSortSummaryItems. That would remove today's inconsistency but leave nine hand-written copies, and the tenth option would be pasted from one of them. The drift comes from the copying, so I want a single private method, SetMenuOption, that owns the sequence, with each setter reduced to one call.

The obvious signature takes the name, the field by reference and the new value, and reads everything it needs from the field. That would be wrong here. The guard today reads the property, and so does the new value in the event arguments, so a subclass with its own getter is compared and reported by what it exposes. Reading only the field would move all nine options to the rule that makes ShowGroupSortSummaryItems the exception.

Passing the current property value as an argument repairs the guard and the old value, but not the new value. The setters evaluate the property again after storing, and an overriding getter may return something other than the value just stored. If the method reported the incoming value instead, the subclass in my example would suddenly see true as the new value. So the method takes a Func that reads the property and calls it twice, once before the comparison and once after the store. The lambda in each setter goes through the virtual getter, just as the present code does.

The cost is one small delegate allocation per assignment, including assignments that turn out to be equal. Menu options are probably set during form setup or when a layout is restored, not in a tight loop, so I accept that in exchange for keeping the behaviour exact. A getter now runs twice per change instead of three times, or twice instead of two in ShowGroupSortSummaryItems, which matters only to a getter with side effects.

The method is generic so that ShowAddNewSummaryItem can use it too. EqualityComparer<T>.Default gives the same answer as the == operator for bool and for an enum such as DefaultBoolean. Moving ShowAddNewSummaryItem from Default to True therefore still counts as a change and reports Default as the old value and True as the new one, even if Default would later resolve to true. I carry that remark over to the comparison, because it still explains why the tri-state option behaves as it does.

The BaseOptionChangedEventArgs constructor receives bool values in eight setters and DefaultBoolean values in the ninth. Its two value parameters are therefore probably typed as object, and a generic T converts to object by the same boxing. I constrain T to struct, because every option here is a value type and the constraint documents that. The declaration of that constructor is the one thing I still have to check when the project builds.

The order of effects has to stay the same. The field is written before OnChanged is called, so a handler that reads the option sees the new value, and a handler that throws leaves the new value in place. Because the field is passed by reference, the store inside SetMenuOption is immediately visible through the property, including to the second getter call.

The property name remains a string literal in each call. The nameof operator would tie it to the property, but it depends on the language version the project compiles with, which I would have to confirm first. The present comment that warns about renaming is still true, so it moves to the shared method. The literal now sits on the same line as the field and the property it belongs to, which makes a mismatch much easier to spot than in a multi-line setter.

Two further things change with this. Func and EqualityComparer<T> need the System and System.Collections.Generic imports. The comment on the backing fields says that they are written only by the constructor, the property setters and Assign, and that should now name SetMenuOption as the route the setters take. The public surface stays as it is: the properties remain virtual, their attributes are untouched, and the new method is private, so a derived class has nothing new to override or call.

A test should go through all nine options on a fresh instance, assign a value different from the default, and check the name, old value and new value that are reported. It should then assign the same value again and expect no report. ShowAddNewSummaryItem deserves its own case for Default to True and True to Default. The most useful case is a subclass that overrides the ShowGroupSortSummaryItems getter, where the reported old value must equal what that getter returned before the assignment. A similar subclass for EnableColumnMenu should show that its reports are the same as before.

@@ -5,6 +5,8 @@
  * value and the new value. Assign copies all nine settings from another GridOptionsMenu inside one
  * BeginUpdate/EndUpdate pair.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.Utils.Serializing;
 using DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base;
@@ -13,7 +15,8 @@
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid {
 	public class GridOptionsMenu : ViewBaseOptions {
 		/// <summary>
-		/// Backing fields are written only by the constructor, the property setters and Assign.
+		/// Backing fields are written only by the constructor, Assign and SetMenuOption, which every
+		/// property setter goes through.
 		/// </summary>
 		bool enableColumnMenu, enableFooterMenu, enableGroupPanelMenu;
 		bool showGroupSortSummaryItems, showDateTimeGroupIntervalItems, showGroupSummaryEditorItem, showAutoFilterRowItem;
@@ -37,61 +40,49 @@
 			this.showAddNewSummaryItem = DefaultBoolean.Default;
 			this.showSplitItem = true;
 		}
+		/// <summary>
+		/// The one sequence behind every property setter of this class: an equal value is ignored,
+		/// any other value is stored and then reported through OnChanged. The name is passed as a
+		/// string literal, so renaming a property without updating its setter would report the old
+		/// name.
+		/// </summary>
+		void SetMenuOption<T>(string name, ref T field, T value, Func<T> getValue) where T : struct {
+			// The current value comes from the property rather than the field, so a subclass that
+			// overrides the getter is compared and reported by the value it exposes.
+			T oldValue = getValue();
+			// The equality guard makes repeated assignments silent. For DefaultBoolean it compares
+			// enum members, so switching from Default to True is reported even if Default later
+			// resolves to true.
+			if(EqualityComparer<T>.Default.Equals(oldValue, value)) return;
+			field = value;
+			// The property is read again because an overriding getter may expose something other
+			// than the value just stored.
+			OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs(name, oldValue, getValue()));
+		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,EnableColumnMenu")]
 		public virtual bool EnableColumnMenu {
 			get { return enableColumnMenu; }
-			set {
-				// The equality guard makes repeated assignments silent; setting true when the
-				// value is already true raises no OnChanged.
-				if(EnableColumnMenu == value) return;
-				bool oldValue = EnableColumnMenu;
-				enableColumnMenu = value;
-				// The property name is passed as a string literal, so renaming the property
-				// without updating this string would report the old name.
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("EnableColumnMenu", oldValue, EnableColumnMenu));
-			}
+			set { SetMenuOption("EnableColumnMenu", ref enableColumnMenu, value, () => EnableColumnMenu); }
 		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,ShowGroupSortSummaryItems")]
 		public virtual bool ShowGroupSortSummaryItems {
 			get { return showGroupSortSummaryItems; }
-			set {
-				if(ShowGroupSortSummaryItems == value) return;
-				// oldValue is read from the field here, while the other setters read the property;
-				// the two agree unless a subclass overrides the getter.
-				bool oldValue = showGroupSortSummaryItems;
-				showGroupSortSummaryItems = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("ShowGroupSortSummaryItems", oldValue, ShowGroupSortSummaryItems));
-			}
+			set { SetMenuOption("ShowGroupSortSummaryItems", ref showGroupSortSummaryItems, value, () => ShowGroupSortSummaryItems); }
 		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,ShowDateTimeGroupIntervalItems")]
 		public virtual bool ShowDateTimeGroupIntervalItems {
 			get { return showDateTimeGroupIntervalItems; }
-			set {
-				if(ShowDateTimeGroupIntervalItems == value) return;
-				bool oldValue = ShowDateTimeGroupIntervalItems;
-				showDateTimeGroupIntervalItems = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("ShowDateTimeGroupIntervalItems", oldValue, ShowDateTimeGroupIntervalItems));
-			}
+			set { SetMenuOption("ShowDateTimeGroupIntervalItems", ref showDateTimeGroupIntervalItems, value, () => ShowDateTimeGroupIntervalItems); }
 		}
 		[XtraSerializableProperty, DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,ShowGroupSummaryEditorItem")]
 		public virtual bool ShowGroupSummaryEditorItem {
 			get { return showGroupSummaryEditorItem; }
-			set {
-				if(ShowGroupSummaryEditorItem == value) return;
-				bool oldValue = ShowGroupSummaryEditorItem;
-				showGroupSummaryEditorItem = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("ShowGroupSummaryEditorItem", oldValue, ShowGroupSummaryEditorItem));
-			}
+			set { SetMenuOption("ShowGroupSummaryEditorItem", ref showGroupSummaryEditorItem, value, () => ShowGroupSummaryEditorItem); }
 		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,ShowAutoFilterRowItem")]
 		public virtual bool ShowAutoFilterRowItem {
 			get { return showAutoFilterRowItem; }
-			set {
-				if(ShowAutoFilterRowItem == value) return;
-				bool oldValue = ShowAutoFilterRowItem;
-				showAutoFilterRowItem = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("ShowAutoFilterRowItem", oldValue, ShowAutoFilterRowItem));
-			}
+			set { SetMenuOption("ShowAutoFilterRowItem", ref showAutoFilterRowItem, value, () => ShowAutoFilterRowItem); }
 		}
 		/// <summary>
 		/// DefaultValue is DefaultBoolean.Default rather than true or false, so only an explicit
@@ -100,44 +91,22 @@
 		[XtraSerializableProperty, DefaultValue(DefaultBoolean.Default), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,ShowAddNewSummaryItem")]
 		public virtual DefaultBoolean ShowAddNewSummaryItem {
 			get { return showAddNewSummaryItem; }
-			set {
-				// Equality compares enum members, so switching from Default to True is reported
-				// even if Default later resolves to true.
-				if(ShowAddNewSummaryItem == value) return;
-				DefaultBoolean oldValue = ShowAddNewSummaryItem;
-				showAddNewSummaryItem = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("ShowAddNewSummaryItem", oldValue, ShowAddNewSummaryItem));
-			}
+			set { SetMenuOption("ShowAddNewSummaryItem", ref showAddNewSummaryItem, value, () => ShowAddNewSummaryItem); }
 		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,ShowSplitItem")]
 		public virtual bool ShowSplitItem {
 			get { return showSplitItem; }
-			set {
-				if(ShowSplitItem == value) return;
-				bool oldValue = ShowSplitItem;
-				showSplitItem = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("ShowSplitItem", oldValue, ShowSplitItem));
-			}
+			set { SetMenuOption("ShowSplitItem", ref showSplitItem, value, () => ShowSplitItem); }
 		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,EnableFooterMenu")]
 		public virtual bool EnableFooterMenu {
 			get { return enableFooterMenu; }
-			set {
-				if(EnableFooterMenu == value) return;
-				bool oldValue = EnableFooterMenu;
-				enableFooterMenu = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("EnableFooterMenu", oldValue, EnableFooterMenu));
-			}
+			set { SetMenuOption("EnableFooterMenu", ref enableFooterMenu, value, () => EnableFooterMenu); }
 		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridOptionsMenu,EnableGroupPanelMenu")]
 		public virtual bool EnableGroupPanelMenu {
 			get { return enableGroupPanelMenu; }
-			set {
-				if(EnableGroupPanelMenu == value) return;
-				bool oldValue = EnableGroupPanelMenu;
-				enableGroupPanelMenu = value;
-				OnChanged(new DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptionChangedEventArgs("EnableGroupPanelMenu", oldValue, EnableGroupPanelMenu));
-			}
+			set { SetMenuOption("EnableGroupPanelMenu", ref enableGroupPanelMenu, value, () => EnableGroupPanelMenu); }
 		}
 		/// <summary>
 		/// Copies another options object's menu settings after base.Assign has copied the inherited
